Swapping the sticks when the left_right setting changes reads that setting twice: once in Update to decide whether to swap, and again inside SwapFingers to record it. Update should read the setting once and hand that value over, so the decision and the stored value share one source.

Each frame, Update compares Settings.GetPref(Settings.Prefs.left_right) with the stored leftRight and calls SwapFingers when they differ. SwapFingers then calls Settings.GetPref again and stores the result in leftRight before trading the finger sprites and arrows between the two sticks. So the value that triggers the swap and the value that gets recorded come from two separate calls. In practice they match within a frame, but the method quietly depends on Settings, and the comparison and the assignment are two copies of the same expression that have to be kept in step.

I want Update to read the setting once into a local, compare it with leftRight, and pass it to SwapFingers, which stores it. SwapFingers then works only on the value it is given and no longer reaches into Settings. I considered caching the move and throw sticks as fields and swapping them inside SwapFingers. That would also remove the per-frame ternaries, but it needs leftJoystick and rightJoystick to be set before the cache is filled, and the sticks are assigned from outside after the component is created, so it adds an ordering risk for little gain. The two ternaries that pick move and shoot from leftRight stay as they are.

For example, when the setting flips to OFF while leftRight still holds ON, the current code reads OFF in the condition, enters SwapFingers, reads OFF a second time and stores it. The new code reads OFF once, sees that it differs, and passes that same OFF to SwapFingers, which stores it. On the next frame the read matches leftRight and no swap happens, just as before. If the setting is still ON, neither version calls SwapFingers.

SwapFingers is private and called only from Update, so the new parameter affects no outside caller. EnableTouchPads, the limits and the public stick fields stay as they are. The doc comment on SwapFingers has to say that it takes the value Update read. A test should keep checking that toggling left_right moves the finger sprites to the other stick and that an unchanged setting leaves them alone.

@@ -27,9 +27,10 @@
 
 	void Update()
 	{
-		if (Settings.GetPref(Settings.Prefs.left_right) != leftRight)
+		int pref = Settings.GetPref(Settings.Prefs.left_right);
+		if (pref != leftRight)
 		{
-			SwapFingers();
+			SwapFingers(pref);
 		}
 		// Both pads are off (EnableTouchPads): their last state is stale.
 		if (!leftJoystick.gameObject.active)
@@ -60,12 +61,12 @@
 	}
 
 	/// <summary>
-	/// The move finger and the throw finger go with the sticks' roles; each stick puts its new
-	/// finger on its own side.
+	/// Takes on the left_right value Update read. The move finger and the throw finger go with
+	/// the sticks' roles; each stick puts its new finger on its own side.
 	/// </summary>
-	void SwapFingers()
+	void SwapFingers(int pref)
 	{
-		leftRight = Settings.GetPref(Settings.Prefs.left_right);
+		leftRight = pref;
 		tk2dSprite finger = leftJoystick.FingerSprite;
 		tk2dSprite[] arrows = leftJoystick.arrowSprites;
 		leftJoystick.FingerSprite = rightJoystick.FingerSprite;
